When a document's full path is longer than the allowed length, the file is stored under a bare hash with no extension, although every other document ends in .xml. Such documents should keep the .xml ending wherever the path still fits the limit, so they can be recognised by type. Long-named documents already on disk must still be found, and attachment paths must not change.

GetPathForDocument puts the xml extension on the identifier with Path.ChangeExtension and passes the finished name to GetFullFilePath. If the joined path is longer than GlobalConstants.MAX_FILE_PATH_LENGTH, that method hashes the whole file name, extension included, and joins the directory to the hex string alone. The extension goes into the hash and never comes out again. The document is still XML, but its name no longer says so, and whatever picks files by extension probably passes over it.

I let the document caller state which extension a hashed name should carry. Reading it back from the file name with Path.GetExtension looks shorter, but GetFullFilePath is shared with attachments, and an attachment identifier may well contain a dot that has nothing to do with a file type. An optional parameter that defaults to an empty string leaves the attachment call as it stands, and its result is the same string as before. I also keep hashing the full name, extension included, so the hex part of a given document's path does not change.

Two cases need care. The extension adds four characters, so a hashed path that fits the limit today could go over it. There the bare hash stays, because a usable path matters more than a tidy one. The same rule covers a directory that is already too long: it gives the same over-length path as now. The other case is documents already saved under the bare hash. If that file exists and the one with the extension does not, the old path is returned, so an existing document is neither lost nor written a second time. This fallback is as safe as the hash itself, since both candidates come from the same file name.

Take a document whose name makes the path too long and whose hash is H. Today the result is the directory followed by H. Afterwards it is the directory followed by H.xml, provided that fits and no file named H is already there. If the path ending in H is exactly four characters under the limit, the extended path lands on the limit and is accepted, because the check is a strict greater-than. At three characters under, the result stays H. Under a directory well short of the limit, a short identifier such as "abc" never reaches the hashing branch and still gives abc.xml.

ChangeExtension also turns "a.b" into "a.xml", which the comment there already spells out. I leave that alone, since changing it would move documents that are already saved. Tests should pin down a long document name with an empty folder, the same name with a bare hash file already present, the length boundary on both sides, and a long attachment name that still yields only the hash. The file checks need a real temporary folder, which these methods need anyway because they create the directory.

@@ -2,7 +2,8 @@
  * Builds file-store paths for documents and attachments under a root folder. Files are grouped by
  * company, module description and the month and year of creation, and the folder is created when
  * missing. The root comes from the constructor's directory or from settings, as DbRootDir decides.
- * A full path over the length limit has its file name replaced by a hex hash.
+ * A full path over the length limit has its file name replaced by a hex hash; a document keeps its
+ * .xml extension after the hash when the path still fits the limit.
  */
 using System.Linq;
 using System.IO;
@@ -60,7 +61,7 @@
 
             // ChangeExtension sets the identifier's extension: "abc" becomes "abc.xml", and in
             // "a.b" the part after the last dot is replaced, giving "a.xml".
-            return GetFullFilePath(Path.ChangeExtension(documentIdentifier, "xml"), result);
+            return GetFullFilePath(Path.ChangeExtension(documentIdentifier, "xml"), result, ".xml");
         }
 
         public string GetPathForAttachment(string companyIdentifier, string attachmentIdentifier, System.DateTime topDocCreationDate)
@@ -81,7 +82,8 @@
 
         // если полный путь превышает допустимую длину,
         // вместо имени файла используем его хеш-код
-        private string GetFullFilePath(string fileName, string directoryName)
+        // hashExtension is put after the hash code; it is not used while the path fits the limit.
+        private string GetFullFilePath(string fileName, string directoryName, string hashExtension = "")
         {
             var result = "{0}\\{1}".SetParams(directoryName, fileName);
             // Only the file name is swapped for the hex hash; a directory that is itself too long
@@ -89,10 +91,28 @@
             if (result.Length > GlobalConstants.MAX_FILE_PATH_LENGTH)
             {
                 string strCode = System.BitConverter.ToString(TORDALOR.Utility.Misc.HashCodeForCheckUpdate.GetStringHashCodeBytes(fileName)).Replace("-", string.Empty);
-                result = "{0}\\{1}".SetParams(directoryName, strCode);
+                result = AddExtensionToHashedPath("{0}\\{1}".SetParams(directoryName, strCode), hashExtension);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the extension to a path that ends in a hash code. The path is returned without the extension
+        /// when there is no room for it, or when the file is already stored under the bare hash code.
+        /// </summary>
+        private string AddExtensionToHashedPath(string hashedPath, string extension)
+        {
+            string extendedPath = hashedPath + extension;
+            // A path that fits the limit must not be pushed over it by the extension.
+            if (extendedPath.Length > GlobalConstants.MAX_FILE_PATH_LENGTH)
+                return hashedPath;
+
+            // Files saved under the bare hash code stay reachable where they are.
+            if (File.Exists(hashedPath) && !File.Exists(extendedPath))
+                return hashedPath;
+
+            return extendedPath;
         }
 
         private string CleanDirectoryName(string dirName)
